The signatures page cannot tell an attachment without signatures from one whose signatures have not loaded yet. Before the first refresh and after a refresh that finds nothing, the view model looks the same: an empty collection. The page needs to know whether a load has finished and whether it found any signatures. Then it can show a "no signatures" message only when that is actually true.

Today the view model exposes one thing to bind to: the `Signatures` collection. The constructor creates it empty, and `ResetSignatures` later fills it through `Signatures.Reset(newSignaturesList)`. When the repository returns null or an empty sequence, `LoadSignatures` hands back an empty list, so the collection is empty again after the refresh. An empty collection therefore means either "not loaded yet" or "loaded, nothing there". The page can only show a spinner or a blank list. It has no reliable signal for an empty-state message.

I want two read-only, change-notifying properties. `HasSignatures` is true when the collection holds at least one item. `SignaturesLoaded` stays false until a refresh has completed a reset. Both use the same `SetPropertyChanged(ref field, value)` pattern that the `Signatures` setter already uses. Since that setter passes no property name, the helper probably takes the caller's member name, so each property raises its own notification. I considered having the page bind to the collection's count through a converter. That pushes view-model state into XAML, though, and it still cannot tell "before load" from "loaded and empty". `IsBusy` doesn't help either: it is false both before the first refresh and after it.

`HasSignatures` is worked out in one small helper that reads `_signatures.Count`. `ObservableCollectionFast` is probably an `ObservableCollection` subclass, so `Count` should be there, but that still has to be checked. I call the helper in two places. One is after `Signatures.Reset(...)` in `ResetSignatures`, right before setting `SignaturesLoaded = true`. The other is the public `Signatures` setter, since callers can swap in a different collection and the flag must follow it. The helper guards against a null collection for that reason. The constructor goes through the setter with an empty collection, so both flags start false. Setting a property to the value it already holds should be harmless.

On edge cases: `ResetSignatures` still returns early for a null sequence and leaves the collection alone. In that case the flags stay as they are too, which matches the comment that the current signatures are kept. That path never fires from `LoadSignatures`. If the repository call throws, the `using (new Busy(this))` block ends without a reset, so `SignaturesLoaded` keeps its previous value. A first load that fails therefore does not claim to be loaded. Nothing the page does today changes: it still builds the view model with an attachment id and path and awaits `RefreshSignatures`.

Take an attachment whose repository response is null. Today the collection is empty both before and after the refresh. With the new properties, `SignaturesLoaded` is false and `HasSignatures` is false before the refresh. Afterwards `SignaturesLoaded` is true and `HasSignatures` is still false, so the page can show its empty message. With three signatures, the collection holds three items as it does today, and both flags end up true. A test should pin down the initial false/false state, these two outcomes, and that assigning a new non-empty collection to `Signatures` flips `HasSignatures` to true.

@@ -37,7 +37,38 @@
         public ObservableCollectionFast<SignatureViewModel> Signatures
         {
             get { return _signatures; }
-            set { SetPropertyChanged(ref _signatures, value); }
+            set
+            {
+                SetPropertyChanged(ref _signatures, value);
+                UpdateSignaturesState();
+            }
+        }
+
+        bool _hasSignatures;
+        /// <summary>
+        /// True when Signatures holds at least one item. Lets the page switch between the list
+        /// and an empty-state message.
+        /// </summary>
+        public bool HasSignatures
+        {
+            get { return _hasSignatures; }
+            private set { SetPropertyChanged(ref _hasSignatures, value); }
+        }
+
+        bool _signaturesLoaded;
+        /// <summary>
+        /// False until a refresh has reset Signatures, so an empty list before loading is not
+        /// mistaken for an attachment without signatures.
+        /// </summary>
+        public bool SignaturesLoaded
+        {
+            get { return _signaturesLoaded; }
+            private set { SetPropertyChanged(ref _signaturesLoaded, value); }
+        }
+
+        void UpdateSignaturesState()
+        {
+            HasSignatures = _signatures != null && _signatures.Count > 0;
         }
 
         public async Task RefreshSignatures()
@@ -68,6 +99,8 @@
             // The sequence is copied into a list before Reset, so it is walked exactly once.
             var newSignaturesList = new List<SignatureViewModel>(signatures);
             Signatures.Reset(newSignaturesList);
+            UpdateSignaturesState();
+            SignaturesLoaded = true;
         }
 
         IEnumerable<SignatureViewModel> getViewModels(IEnumerable<Signature> signatures)
